Pressing plus or minus on a list setting misbehaves at the ends of the list. With CanWrapAround on, minus on the first item goes to the last, but plus on the last item stays put. Every press also calls OnValueChanged twice, first with an index that may lie outside the list, and OnValueChangedExtra gets that same unchecked index.

Wrapping should work both ways. A press that moves the selection should reach each listener once, with the index actually selected; a press that moves nothing should report nothing. Setup and direct Select calls must behave as they do now.

The two button handlers have the same shape. Each one invokes OnValueChanged with CurrentValue plus or minus one, passes the same sum to OnValueChangedExtra if that is set, and then calls Select with notify on. Select is where the index is brought into range, so both early calls happen before anyone knows whether the sum names a real item. Select then invokes OnValueChanged again with the index it settled on.

Take three items, CanWrapAround on and index 2 selected. Plus currently calls OnValueChanged with 3, OnValueChangedExtra with 2 and 3, and then Select(3), which clamps back to 2 and reports 2. A listener that uses the index to look something up is handed 3 for a list whose last index is 2, and the player sees nothing change even though wrapping is enabled. Minus on index 0 does wrap, but only after listeners have been given -1.

The asymmetry comes from the branches in Select. A negative index with CanWrapAround set becomes the last item, while the next branch clamps anything past the end to the last item as well. The comment above them says exactly that, so the behaviour is known; it just does not amount to wrapping around from a player's point of view.

The tempting fix is to make Select itself wrap an index past the end to 0. I don't want that, because Select also serves Setup, which passes it the starting index. The settings screen hands Setup a current value together with the names, and that value probably comes from stored settings. If a list gets shorter, a stale index of 5 in a three-item list lands on the last item today; wrapping inside Select would silently turn it into the first. Going past the end only means "go round" when a button press caused it, so that decision belongs to the stepping code.

So I split the two concerns. One private helper, BringIntoRange, holds the rule Select applies now, and Select simply assigns its result. A second private method, Step, takes a direction, works out the destination, compares it with the present index and only then talks to listeners. Both handlers become one-line calls to Step and keep their public names and signatures, since buttons are probably wired to them by name.

The range rule has to come out identical, including its odd corners. For a negative index it returns the last index when CanWrapAround is set and 0 otherwise; for anything else it returns the smaller of the index and the last index. With three items, 5 gives 2 in both modes, while -1 gives 2 with wrapping and 0 without, just as the existing branches do. With an empty list, the last index is -1, so a start index of 0 still gives -1, and a negative index without wrapping still gives 0. The text check after the assignment rejects both for an empty list, so nothing is looked up. The local flag called changed is set in one branch and never read, so it goes away with the branches.

Step starts from BringIntoRange applied to CurrentValue plus the direction, which already covers wrapping backwards and stopping at either end. The only extra case is a forward step that reaches the item count while CanWrapAround is set, and that goes to 0. I tie it to a positive direction on purpose. CurrentValue and ItemNames are public fields, so the index can be stale; if it is 5 in a three-item list, minus gives 4, and that should settle on the last item rather than jump to the first.

With this in place, plus on index 2 of three wrapping items calls OnValueChangedExtra with 2 and 0, selects 0, and calls OnValueChanged once with 0. Minus on index 0 gives 0 and 2 to the extra listener and then 2 to the main one. An ordinary move from 1 to 2 passes the same numbers as today, except that OnValueChanged hears 2 once instead of twice.

When the destination equals the present index, Step returns before calling anyone. That covers plus on the last item without wrapping, minus on the first item without wrapping, and either button on a single-item list. Today those presses still produce reports, for example 3 and then 2 for plus at the end of three items, although nothing has changed. An empty list has nowhere to go either, so Step leaves immediately there instead of letting a negative index jump about between -1 and 0.

Order matters for OnValueChangedExtra, because it receives the old and the new index. It currently runs before Select, while CurrentValue still holds the old one, and I keep it there. The OnValueChanged call that survives is the one inside Select, which runs after CurrentValue and the text have been updated. The call that disappears is the early one, made while CurrentValue was still old. Any listener that used the out-of-range number as a signal, say to load more names, would lose that signal; SpecialListValueSettingElement derives from this class, so its use of both callbacks still has to be checked.

Select with notify set keeps reporting every time, even if the index is the same as before. Suppressing that as well would look tidy, but a direct caller asking for a notification has asked for it explicitly, and only button presses are at fault here. The comments need to follow: the one at the top describes handlers that report the raw next index, which stops being true, and the public callback fields and CanWrapAround deserve a line each on what they now promise.

Tests should record every callback in order along with the index. The cases worth pinning are plus at the end and minus at the start in both wrap modes, a middle step, a single item and an empty list. Alongside those, Select(5) and Select(-1) on three items in both modes should show that the direct path has not moved, and Setup with an index past the end should still choose the last item without notifying.

@@ -1,8 +1,8 @@
 /*
  * Steps through a list of named values with minus and plus buttons, showing the selected name.
  * Setup stores the names and selects the start index without notifying. The increase and decrease
- * handlers report the raw next index, then Select brings it into range, updates the text and
- * reports the final index.
+ * handlers first work out which item they lead to, going round at both ends with CanWrapAround and
+ * stopping there without it. Listeners hear of a press once, and only if the selection moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,11 @@
     [SerializeField] public TMP_Text PlusText;
 
     public BlinkTextVertex blinker;
+    // Gets the selected index, after the selection and the text are updated
     public UnityAction<int> OnValueChanged;
+    // Gets the old and the new index of a button press, just before the new one is selected
     public UnityAction<int, int> OnValueChangedExtra;
+    // Lets the buttons go from the last item to the first and back
     public bool CanWrapAround;
 
     public int CurrentValue;
@@ -57,33 +60,8 @@
     // Trigger select event
     public void Select(int index, bool notify = false)
     {
-        // Clamp value
-        CurrentValue = index;
-
-        bool changed = false;
-
-        // With CanWrapAround, only going below zero wraps, to the last item; going past the end is
-        // clamped to the last item. Without it both ends clamp, so with 3 items an index of 5
-        // becomes 2 and -1 becomes 0.
-        if (CurrentValue < 0 && CanWrapAround)
-        {
-            // An empty list gives -1 here and in the clamp branches, which the text check below
-            // then skips.
-            CurrentValue = ItemNames.Count - 1;
-
-            changed = true;
-        }
-        else if (CanWrapAround)
-        {
-            CurrentValue = Mathf.Clamp(CurrentValue, 0, ItemNames.Count - 1);
-        }
-        else if(!CanWrapAround) // Dont wrap around
-        {
-            if (CurrentValue > ItemNames.Count - 1)
-                CurrentValue = ItemNames.Count - 1;
-            else if (CurrentValue < 0)
-                CurrentValue = 0;
-        }
+        // An empty list has no valid index, the text check below then skips it
+        CurrentValue = BringIntoRange(index);
 
         // Edit text
         if (CurrentValue < ItemNames.Count && CurrentValue >= 0)
@@ -94,27 +72,49 @@
             OnValueChanged.Invoke(CurrentValue);
     }
 
+    // An index past the end always becomes the last item, so a stale start index stays near its
+    // old place. A negative index becomes the last item with CanWrapAround, else the first.
+    private int BringIntoRange(int index)
+    {
+        int last = ItemNames.Count - 1;
+
+        if (index < 0)
+            return CanWrapAround ? last : 0;
+
+        return Mathf.Min(index, last);
+    }
+
     // When we increase
     public void OnIncreaseValue()
     {
-        // Listeners first get CurrentValue + 1 before any range check; OnValueChangedExtra gets
-        // the old and the new index.
-        OnValueChanged.Invoke(CurrentValue + 1);
-
-        if (OnValueChangedExtra != null)
-            OnValueChangedExtra.Invoke(CurrentValue, CurrentValue + 1);
-
-        Select(CurrentValue + 1, true);
+        Step(1);
     }
 
     // When we decrease
     public void OnDecreaseValue()
     {
-        OnValueChanged.Invoke(CurrentValue - 1);
+        Step(-1);
+    }
+
+    // Move one item forward (1) or back (-1) and report the move once
+    private void Step(int direction)
+    {
+        if (ItemNames.Count == 0)
+            return;
+
+        int next = BringIntoRange(CurrentValue + direction);
+
+        // Only a forward step goes round to the first item
+        if (CanWrapAround && direction > 0 && CurrentValue + direction >= ItemNames.Count)
+            next = 0;
+
+        // Already at the end, nothing to report
+        if (next == CurrentValue)
+            return;
 
         if (OnValueChangedExtra != null)
-            OnValueChangedExtra.Invoke(CurrentValue, CurrentValue - 1);
+            OnValueChangedExtra.Invoke(CurrentValue, next);
 
-        Select(CurrentValue - 1, true);
+        Select(next, true);
     }
 }
